A player's Facebook id, use count and avatar flag change silently. Name, country, picture, level and gender all announce their changes on the player's own bus, but these three setters just overwrite the field. Anything bound to a player, such as an avatar view or a leaderboard row, cannot tell when the player gains a Facebook id or a local avatar. It has to poll or rebuild. These three properties should report real changes on the player's bus the same way the other properties do. The existing global Facebook id notification for the local player must keep working exactly as it does now.

Most of the player's setters follow one pattern. They compare the incoming value with the field, and if it differs they build a PropertyUpdate holding the old and new value and a name string, then publish it on myBus. SetCountry, SetFirstName, SetPhotoPath, SetLevel and SetGender all do this. Three setters break the pattern. SetUseCount and SetHasAvatar assign the field and return, and their doc comment says so openly. SetFacebookId assigns the field with no change check. It only publishes anything for the local player, and then on the global EventBus.Instance with a dedicated FacebookIdPropertyUpdate, not on myBus.

So nothing subscribed to a particular player can learn that its Facebook id, use count or avatar flag changed. That gap matters. Avatar rendering decides between a Facebook picture and a default avatar by calling HasFacebookId and reading the photo path. Leaderboard rows build a dummy player and call SetFacebookId on it before setting the photo path. A view that wants to react to a player gaining an id has only the "avatar" string update to go on, which covers the path and not the id. There is no signal at all for the local-avatar flag or the use count.

The fix I want is the most boring one. Give these three setters the same shape as their siblings. SetUseCount compares, captures the old value, assigns, and publishes a PropertyUpdate<int> named "use_count". SetHasAvatar does the same with a PropertyUpdate<bool> named "has_avatar". SetFacebookId publishes a PropertyUpdate<string> named "facebook_id" on myBus, but only when the id differs from the previous one.

For SetFacebookId I have to keep the global behaviour exactly as it is. Today the local player republishes FacebookIdPropertyUpdate on EventBus.Instance on every call, even when the id is unchanged. Something global may rely on that repeated notification, probably to re-trigger a login or avatar refresh. So I do not put a change check around the global publish. I capture the old id in a local, assign the field as before, and publish the per-player update only if old and new differ. Then I fall through to the untouched isLocalPlayer block. The order within one call becomes per-player update first, global update second. That seems harmless, since the two buses have separate listeners.

One alternative the code suggests is to extend the global PlayerPropertiesChannel to carry these properties for every player. I reject it. The global channel is clearly meant for the local player only, and the header comment says only the local player's Facebook id changes go there. Routing opponents and leaderboard dummies through it would flood global listeners with unrelated players. Another alternative is a dedicated event type per property. That would also break the convention: every other per-player property already uses the generic PropertyUpdate with a name that listeners filter on.

I also consider the risk to existing string listeners. The player name view adds a listener for PropertyUpdate<string> on the player's bus. A new "facebook_id" string update reaches it. The "avatar" update from SetPhotoPath is already a PropertyUpdate<string> on the same bus, so any string listener must already filter by name, as the header comment states. The name view's handler probably checks for "name". I will still confirm that before relying on it. The int and bool updates go to listeners of those generic types. PlayerGameData's "level_modifier" already shares the int type with "country" and "level", so the same filtering assumption holds there.

Null handling needs a moment's thought. _facebookId starts as null, and string comparison with != in C# handles nulls. Setting the id to null when it is already null publishes nothing. Setting "123" over null publishes oldValue null and newValue "123". HasFacebookId's treatment of "0" as no id is a separate concern. Moving from null to "0" is still a real change of the stored string, so it gets announced, and listeners can call HasFacebookId if they care about the distinction.

Some examples. A fresh opponent-less player has _useCount 0. Today SetUseCount(5) just stores 5. With the new lines it publishes a PropertyUpdate<int> with oldValue 0, newValue 5 and name "use_count", and a second SetUseCount(5) publishes nothing. For a non-local leaderboard dummy with no id, SetFacebookId("42") currently only stores the id. Now it also publishes "facebook_id" with null to "42" on that dummy's bus, and nothing goes to the global bus because isLocalPlayer is false. For the local player calling SetFacebookId with the same id twice, today gives two global publishes and nothing on myBus. The new lines give the same two global publishes and still nothing on myBus.

SetHasAvatar(true) on a player whose flag is false now publishes a PropertyUpdate<bool> from false to true named "has_avatar". Calling it again with true does nothing, matching how SetGender and SetCountry behave.

Comments have to follow. The SetUseCount doc comment says this setter and SetHasAvatar assign silently, which becomes false, so I rewrite it to describe the "use_count" update and give SetHasAvatar its own comment. The SetFacebookId comment says there is no change check and that the local player publishes on the global bus rather than myBus. Both halves need rewording: the per-player update is now checked, the global one is not, and the global one is in addition to myBus. The header comment says most setters publish, and it lists the update names listeners filter on. I extend that list with the three new names and say every profile setter now publishes.

I do not intend to touch the constructors. The opponent constructor appears to assign _facebookId, _useCount and _hasAvatar directly rather than through the setters, probably so construction stays silent the way the name-only constructor does. Keeping that avoids a burst of events from a brand-new player that nobody can be listening to yet. Stored preferences are unaffected: only the level is persisted, and nothing here changes keys or values.

A test should pin down several points. Each of the three setters publishes exactly one update with the right name, old value and new value on a real change, and none on a repeated value. SetFacebookId for a local player still publishes the global FacebookIdPropertyUpdate on every call, including repeats. A non-local player never publishes globally. A null-to-value transition for the Facebook id carries null as the old value. It is also worth checking that a string listener filtering on "name" ignores "facebook_id", so the name view does not start rewriting the displayed name with an id.

@@ -1,11 +1,12 @@
 /*
  * Holds one player's profile (name, country, picture, Facebook id, gender, level) together with
  * the per-game helpers that belong to it. Every constructor runs LoadData. LoadData first builds
- * the AI helper, managers and game data through Init, then reads the stored level. Most setters
- * publish a PropertyUpdate on the player's own bus, and only when the value really changes. Each
- * update carries a name ("name", "country", "avatar", "level", "gender", and "level_modifier" from
- * the game data) that listeners filter on. Only the local player's level is written to
- * preferences, and only the local player's Facebook id changes go to the global bus.
+ * the AI helper, managers and game data through Init, then reads the stored level. Every profile
+ * setter publishes a PropertyUpdate on the player's own bus, and only when the value really
+ * changes. Each update carries a name ("name", "country", "avatar", "level", "gender",
+ * "facebook_id", "use_count", "has_avatar", and "level_modifier" from the game data) that
+ * listeners filter on. Only the local player's level is written to preferences, and only the
+ * local player's Facebook id changes go to the global bus.
  */
 using Jalbelio.BoardMessages;
 using Jalbelio.Events;
@@ -210,13 +211,22 @@
         }
 
         /// <summary>
-        /// Unlike the other setters there is no change check. For the local player, every call
-        /// publishes on the global EventBus.Instance rather than myBus, even when the id is the
-        /// same.
+        /// Publishes a "facebook_id" PropertyUpdate on myBus only when the id really changes. The
+        /// global update has no change check: for the local player, every call also publishes on
+        /// the global EventBus.Instance, even when the id is the same.
         /// </summary>
         public void SetFacebookId(string facebookId)
         {
+            string oldFacebookId = _facebookId;
             this._facebookId = facebookId;
+            if (oldFacebookId != _facebookId)
+            {
+	            var property = new PropertyUpdate<string>();
+	            property.oldValue = oldFacebookId;
+				property.newValue = _facebookId;
+				property.name = "facebook_id";
+				myBus.Publish(property);
+            }
             if (isLocalPlayer)
             {
 				EventBus.Instance.Publish(new PlayerPropertiesChannel.FacebookIdPropertyUpdate(_facebookId));
@@ -237,11 +247,19 @@
         }   
    
    	    /// <summary>
-   	    /// This and SetHasAvatar assign silently; no PropertyUpdate is published.
+   	    /// Publishes a "use_count" PropertyUpdate on myBus, only when the count really changes.
    	    /// </summary>
    	    public void SetUseCount(int use_count)
         {
-            this._useCount = use_count;
+            if (_useCount != use_count)
+            {
+	            var property = new PropertyUpdate<int>();
+	            property.oldValue = _useCount;
+                this._useCount = use_count;
+				property.newValue = _useCount;
+				property.name = "use_count";
+				myBus.Publish(property);
+	        }
         }
 
         public bool HasAvatar()
@@ -249,9 +267,20 @@
             return _hasAvatar;
         }
    
+   	    /// <summary>
+   	    /// Publishes a "has_avatar" PropertyUpdate on myBus, only when the flag really changes.
+   	    /// </summary>
    	    public void SetHasAvatar(bool local_avatar)
         {
-            this._hasAvatar = local_avatar;
+            if (_hasAvatar != local_avatar)
+            {
+	            var property = new PropertyUpdate<bool>();
+	            property.oldValue = _hasAvatar;
+                this._hasAvatar = local_avatar;
+				property.newValue = _hasAvatar;
+				property.name = "has_avatar";
+				myBus.Publish(property);
+	        }
         }
 
         /// <summary>
